When the hub connection drops while a pushed command is running, the daemon finishes the work but its result is lost: the one send fails, and registering again after the reconnect never resends it. The hub is left with an acknowledged command and no outcome. Undelivered results should be kept in memory, bounded in number and age, and reach the same hub once the daemon is registered there again. If the hub repeats a command whose result is still waiting, it should get that result without a second run. Results the hub itself refuses are not resent. An occasional duplicate result is acceptable.

The result of a command gets exactly one chance today. HandleIncomingCommandAsync awaits ProcessAsync and then calls InvokeAsync with CommandResultMethod on the connection the command arrived on. If that call throws, control goes to the catch block and then to the finally block, which completes the message id and requests an audit snapshot. The result is a local variable, so when the method ends nothing refers to it any more.

The two places where the daemon comes back do nothing about this. ReRegisterAfterReconnectAsync invokes RegisterDaemonMethod and logs, and the connected branch behind StartAsync invokes the same method, sets the status to Ok and logs. Neither knows that a command finished while the line was down. The window is as wide as the command is long, so the slowest commands are the likeliest to lose their outcome.

Take a command with message id m-1 that is acknowledged and then runs while the connection drops. ProcessAsync returns a successful result, InvokeAsync throws because the connection is not active, and the finally block completes m-1. The reconnect follows, the daemon registers, the status reads Ok, and the hub never hears about m-1. With the new lines the same throw puts the result in _heldResults, the registration after the reconnect calls DeliverHeldResultsAsync, and the hub receives the result through the same DaemonCommandResult method with the same payload.

The obvious alternative is to retry inside HandleIncomingCommandAsync with a delay. I do not like it, because the method holds one particular connection, and after a stop and a start that object is disposed and never comes back. A loop there would also have to guess when the daemon is registered. Keeping the result apart from the connection and sending it when registration succeeds ties delivery to the event that really makes it possible.

That means I need to know which connection is registered. RememberRegistration records the connection and its URL after each successful RegisterDaemon call, and ForgetRegistration clears the record when that connection starts reconnecting, closes or is disposed. It compares the connection first, so a late event from an old connection cannot wipe the record of a newer one. Delivery always goes through the recorded connection, never through the one captured by the command.

There is a race to close: a result may be put aside just after the reconnect has already gone through the list. TrySendResultAsync therefore holds the result first and then calls DeliverHeldResultsAsync itself. Registration does it the other way round, recording the hub first and delivering afterwards. Both sides use the same lock, so whichever comes second sees what the other has done, and no result is left until some later start. If nothing is registered at that moment, the call returns at once.

Several deliveries can be asked for at the same time, from a reconnect, a start and a finishing command. _resultDeliveryGate lets one run at a time, and a delivery takes an entry it sends off the list only after the hub has answered. The next delivery takes its own snapshot once the gate is free, so two of them do not send the same entry side by side.

Not every failure deserves another attempt. A HubException means the hub received the call and answered with an error, so sending the same payload again is unlikely to help. On the first send I let it pass to the existing catch block, and for a held result I log it and drop the entry. Any other exception leaves the entry in place. If the connection is no longer connected the round ends there; otherwise it goes on with the next entry, so one result that cannot be sent does not block those behind it.

A result can reach the hub twice. If the hub handles the call and the connection breaks before its answer arrives, the daemon cannot tell that from a call that never got through. I accept this, since losing the outcome is worse, and the message id probably lets the hub recognise a repeat. How the hub treats a second result for one id still has to be checked on its side.

The finally block frees the id, and its comment says that the id can be started again later. A hub that got no result might well send the command again, and today that means running it again. So after the ACK I look for a held result with that id from that hub, and if there is one I deliver it and return without calling ProcessAsync. For m-1 sent twice, the present lines process it twice; the new ones process it once and answer the second request from memory. Once the result is delivered, or has aged out, a repeated id runs as before.

The hub URL matters because the connection can be rebuilt for another address. A result that belongs to one hub should not turn up at another, so every entry carries the URL of the connection its command came from, and delivery picks only the entries that match the registered URL, ignoring case. An entry for a different hub waits until its lifetime ends, which also covers a daemon that is pointed back to the first address in the meantime.

The list needs limits, because a daemon may stay offline for long. I keep at most 100 results for 15 minutes each, and when the list is full the oldest goes first. After a quarter of an hour the hub has probably given up on the command anyway. Everything stays in memory, so a restart of the process loses what is waiting; writing results to disk would raise questions of format and sensitive content that go well beyond this problem.

StartAsync should not become slower or fail in new ways. In the connected branch I start delivery without awaiting it, the way the subscription already starts commands, so a start or stop does not wait behind a queue of results. That is safe because DeliverHeldResultsAsync catches the failure of each send itself. It does not touch Health:RealtimeHub either: a failed first send still writes Fail, and after that the connection events and the next registration decide what the status says. Since the client is registered as a singleton behind IDaemonRealtimeClient, the held results also survive a stop followed by a start.

A test should use a hub it can take down while a command is running. It should pin down that the result arrives after the new registration and not before, that it is sent once when a reconnect and a start coincide, and that a repeated message id with a waiting result does not call the processor again. Further cases are a refused result that is not resent, a changed hub URL that receives nothing from the old hub, and the 101st held result pushing out the first.

@@ -5,14 +5,18 @@
  * StartAsync rebuilds the connection when the resolved URL changes, starts it when disconnected
  * and registers again on every call. Incoming commands run in the background: first an
  * acknowledgement, then the processor's result, with the tracker linking cancel messages to
- * running commands. After an automatic reconnect the daemon registers again. Each change of
- * connection state is written as a status string to Health:RealtimeHub in app config.
+ * running commands. After an automatic reconnect the daemon registers again. A result that could
+ * not be sent is held in memory for a limited time and delivered after the next registration with
+ * the same hub; a repeated command whose result is still held is answered from there. Each change
+ * of connection state is written as a status string to Health:RealtimeHub in app config.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http.Connections.Client;
+using Microsoft.AspNetCore.SignalR;
 using Microsoft.AspNetCore.SignalR.Client;
 using NLog;
 using QuataVik.DTO.Propojka;
@@ -61,6 +65,30 @@
     /// </summary>
     private string? _currentHubUrl;
 
+    /// <summary>
+    /// Bounds for undelivered results: when the list is full the oldest one is dropped, and a
+    /// result older than the lifetime is no longer sent.
+    /// </summary>
+    private const int MaxHeldResults = 100;
+    private static readonly TimeSpan HeldResultLifetime = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// Guards _heldResults and _registeredHub; never held across an await.
+    /// </summary>
+    private readonly object _resultSync = new();
+    /// <summary>
+    /// Results whose sending failed, oldest first.
+    /// </summary>
+    private readonly List<HeldResult> _heldResults = new();
+    /// <summary>
+    /// One slot, so two deliveries never send the same held result side by side.
+    /// </summary>
+    private readonly SemaphoreSlim _resultDeliveryGate = new(1, 1);
+    /// <summary>
+    /// The connection that last registered successfully; null while none is registered.
+    /// </summary>
+    private RegisteredHub? _registeredHub;
+
     public DaemonRealtimeClient(
         IAppConfig appConfig,
         IAppSettings appSettings,
@@ -148,8 +176,13 @@
                 // Registration is sent on every StartAsync call, even when the connection was
                 // already up.
                 await _hubConnection.InvokeAsync(RegisterDaemonMethod, registration, token);
+                RememberRegistration(_hubConnection, hubUrl);
                 _appConfig.Set("Health:RealtimeHub", "Ok");
                 _logger.Info("Daemon realtime client connected and registered. url={HubUrl}", hubUrl);
+
+                // Not awaited, so held results do not keep the lifecycle gate occupied; the method
+                // handles its own send failures.
+                _ = DeliverHeldResultsAsync();
                 return;
             }
 
@@ -180,7 +213,7 @@
         // HandleIncomingCommandAsync.
         connection.On<DaemonCommandEnvelopeDto>(ExecuteCommandMethod, command =>
         {
-            _ = HandleIncomingCommandAsync(connection, command);
+            _ = HandleIncomingCommandAsync(connection, hubUrl, command);
             return Task.CompletedTask;
         });
 
@@ -201,6 +234,7 @@
 
         connection.Reconnecting += error =>
         {
+            ForgetRegistration(connection);
             _appConfig.Set("Health:RealtimeHub", "Reconnecting");
             if (error == null)
             {
@@ -219,13 +253,14 @@
             _appConfig.Set("Health:RealtimeHub", "Ok");
             // The hub gets the registration again over the renewed connection; this runs outside
             // the lifecycle gate.
-            await ReRegisterAfterReconnectAsync(connection);
+            await ReRegisterAfterReconnectAsync(connection, hubUrl);
         };
 
         // Nothing is rebuilt here; the connection stays Disconnected until the next StartAsync
-        // call starts it again.
+        // call starts it again. Held results wait for that registration too.
         connection.Closed += error =>
         {
+            ForgetRegistration(connection);
             _appConfig.Set("Health:RealtimeHub", "Disconnected");
             if (error == null)
             {
@@ -242,7 +277,7 @@
         return connection;
     }
 
-    private async Task ReRegisterAfterReconnectAsync(HubConnection connection)
+    private async Task ReRegisterAfterReconnectAsync(HubConnection connection, string hubUrl)
     {
         try
         {
@@ -255,7 +290,11 @@
             // No cancellation token is passed; any failure marks the health status as Fail instead
             // of reaching the event.
             await connection.InvokeAsync(RegisterDaemonMethod, registration);
+            RememberRegistration(connection, hubUrl);
             _logger.Info("Daemon realtime client re-registered after reconnect.");
+
+            // Commands that finished while the connection was down left their results behind.
+            await DeliverHeldResultsAsync();
         }
         catch (Exception ex)
         {
@@ -264,7 +303,7 @@
         }
     }
 
-    private async Task HandleIncomingCommandAsync(HubConnection connection, DaemonCommandEnvelopeDto command)
+    private async Task HandleIncomingCommandAsync(HubConnection connection, string hubUrl, DaemonCommandEnvelopeDto command)
     {
         // A null envelope, blank ids or an empty tenant is dropped without any ACK or result being
         // sent.
@@ -294,8 +333,22 @@
             // The ACK goes out before processing; if it throws, the command is not processed and
             // the catch block runs.
             await connection.InvokeAsync(CommandAckMethod, ack);
+
+            // The hub repeats a command whose result it never received; the work is already done,
+            // so the held result is sent instead of running the command a second time.
+            if (IsResultHeld(command.MessageId, hubUrl))
+            {
+                _logger.Debug("Daemon realtime command repeated; answering with the held result. messageId={MessageId}", command.MessageId);
+                await DeliverHeldResultsAsync();
+                return;
+            }
+
             var result = await _commandProcessor.ProcessAsync(command, commandSource.Token);
-            await connection.InvokeAsync(CommandResultMethod, result);
+            if (!await TrySendResultAsync(connection, hubUrl, command, result))
+            {
+                return;
+            }
+
             _logger.Debug("Daemon realtime command processed. commandType={CommandType} correlationId={CorrelationId} success={Success}",
                 command.CommandType, command.CorrelationId, result.Success);
         }
@@ -307,10 +360,195 @@
         finally
         {
             // Runs on every path past the tracker, so the id can be started again later and an
-            // audit snapshot is requested even after a failure.
+            // audit snapshot is requested even after a failure. An undelivered result is already
+            // held at this point, so a repeated id finds it.
             _inflightCommands.Complete(command.MessageId);
             _auditSnapshotPublisher.RequestPublish();
         }
+    }
+
+    /// <summary>
+    /// Sends a fresh result over the connection its command came from. Returns false when the send
+    /// failed and the result was put aside; a HubException is the hub's own answer and goes on to
+    /// the caller, because sending the same result again would not change it.
+    /// </summary>
+    private async Task<bool> TrySendResultAsync(HubConnection connection, string hubUrl, DaemonCommandEnvelopeDto command, object result)
+    {
+        try
+        {
+            await connection.InvokeAsync(CommandResultMethod, result);
+            return true;
+        }
+        catch (Exception ex) when (ex is not HubException)
+        {
+            _appConfig.Set("Health:RealtimeHub", "Fail");
+            _logger.Error(ex, "Daemon realtime result not delivered; holding it for the next registration. commandType={CommandType} correlationId={CorrelationId}", command.CommandType, command.CorrelationId);
+            HoldResult(hubUrl, command, result);
+        }
+
+        // The daemon may have registered again before the result was put aside; without this call
+        // the result would wait for yet another registration.
+        await DeliverHeldResultsAsync();
+        return false;
+    }
+
+    private void HoldResult(string hubUrl, DaemonCommandEnvelopeDto command, object result)
+    {
+        lock (_resultSync)
+        {
+            RemoveExpiredHeldResults();
+            _heldResults.RemoveAll(held => held.Answers(command.MessageId, hubUrl));
+
+            if (_heldResults.Count >= MaxHeldResults)
+            {
+                _logger.Warn("Too many held daemon realtime results; dropping the oldest. messageId={MessageId}", _heldResults[0].Command.MessageId);
+                _heldResults.RemoveAt(0);
+            }
+
+            _heldResults.Add(new HeldResult(hubUrl, command, result, DateTime.UtcNow));
+        }
+    }
+
+    private bool IsResultHeld(string messageId, string hubUrl)
+    {
+        lock (_resultSync)
+        {
+            RemoveExpiredHeldResults();
+            return _heldResults.Any(held => held.Answers(messageId, hubUrl));
+        }
+    }
+
+    /// <summary>
+    /// Callers must hold _resultSync.
+    /// </summary>
+    private void RemoveExpiredHeldResults()
+    {
+        var oldestAllowed = DateTime.UtcNow - HeldResultLifetime;
+        for (var i = _heldResults.Count - 1; i >= 0; i--)
+        {
+            if (_heldResults[i].HeldSinceUtc < oldestAllowed)
+            {
+                _logger.Warn("Held daemon realtime result expired undelivered. messageId={MessageId}", _heldResults[i].Command.MessageId);
+                _heldResults.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends the held results that belong to the registered hub, oldest first; does nothing while
+    /// no connection is registered. Send failures are logged here and never reach the caller.
+    /// </summary>
+    private async Task DeliverHeldResultsAsync()
+    {
+        await _resultDeliveryGate.WaitAsync();
+        try
+        {
+            RegisteredHub? hub;
+            List<HeldResult> waiting;
+            lock (_resultSync)
+            {
+                hub = _registeredHub;
+                if (hub == null)
+                {
+                    return;
+                }
+
+                RemoveExpiredHeldResults();
+                // Results of commands from another hub are left alone until they expire.
+                waiting = _heldResults.Where(held => held.BelongsTo(hub.HubUrl)).ToList();
+            }
+
+            foreach (var held in waiting)
+            {
+                try
+                {
+                    await hub.Connection.InvokeAsync(CommandResultMethod, held.Result);
+                    _logger.Info("Held daemon realtime result delivered. messageId={MessageId}", held.Command.MessageId);
+                }
+                catch (HubException ex)
+                {
+                    _logger.Error(ex, "Hub refused a held daemon realtime result; dropping it. commandType={CommandType} correlationId={CorrelationId}", held.Command.CommandType, held.Command.CorrelationId);
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn(ex, "Held daemon realtime result could not be delivered; it stays held.");
+                    if (hub.Connection.State != HubConnectionState.Connected)
+                    {
+                        // The next registration starts a new delivery.
+                        return;
+                    }
+
+                    continue;
+                }
+
+                // Removed only once the hub has answered, so a lost connection never loses it.
+                lock (_resultSync)
+                {
+                    _heldResults.Remove(held);
+                }
+            }
+        }
+        finally
+        {
+            _resultDeliveryGate.Release();
+        }
+    }
+
+    private void RememberRegistration(HubConnection connection, string hubUrl)
+    {
+        lock (_resultSync)
+        {
+            _registeredHub = new RegisteredHub(connection, hubUrl);
+        }
+    }
+
+    /// <summary>
+    /// Ignores any connection but the registered one, so a late event of a replaced connection
+    /// does not clear the registration of its successor.
+    /// </summary>
+    private void ForgetRegistration(HubConnection connection)
+    {
+        lock (_resultSync)
+        {
+            if (_registeredHub != null && ReferenceEquals(_registeredHub.Connection, connection))
+            {
+                _registeredHub = null;
+            }
+        }
+    }
+
+    private sealed class RegisteredHub
+    {
+        public RegisteredHub(HubConnection connection, string hubUrl)
+        {
+            Connection = connection;
+            HubUrl = hubUrl;
+        }
+
+        public HubConnection Connection { get; }
+        public string HubUrl { get; }
+    }
+
+    private sealed class HeldResult
+    {
+        public HeldResult(string hubUrl, DaemonCommandEnvelopeDto command, object result, DateTime heldSinceUtc)
+        {
+            HubUrl = hubUrl;
+            Command = command;
+            Result = result;
+            HeldSinceUtc = heldSinceUtc;
+        }
+
+        public string HubUrl { get; }
+        public DaemonCommandEnvelopeDto Command { get; }
+        public object Result { get; }
+        public DateTime HeldSinceUtc { get; }
+
+        public bool BelongsTo(string hubUrl)
+            => string.Equals(HubUrl, hubUrl, StringComparison.OrdinalIgnoreCase);
+
+        public bool Answers(string messageId, string hubUrl)
+            => BelongsTo(hubUrl) && string.Equals(Command.MessageId, messageId, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -448,6 +686,7 @@
         }
 
         var connection = _hubConnection;
+        ForgetRegistration(connection);
         _hubConnection = null;
         _currentHubUrl = null;
 
